Looking up water usage through the small project box factory works for one user code per call. Server-side code that needs the usage of a whole building or meter book has to write its own loop and decide what to do with repeated or empty codes. Let such code ask for several users over one period and get each user's result back by user code. Existing factory and REST calls must behave as they do now.

The factory's GetWaterInfo takes a mapServerName, a single userCode, a startDate and an endDate, and returns one GetUserInfoResult. Nothing in its signature or its parameter comments covers more than one user. Anyone with a list of codes has to loop, keep track of which result belongs to which code, and settle duplicates and blanks alone. Those choices will probably differ from one call site to the next, so I want them made once, next to the contract they depend on.

The obvious move is a new member on ISmallProjectBoxFactory, but SmallProjectBox in the plug service project implements that interface, and a new member would stop it compiling until it is changed too. The same holds for the REST contract, which SmallProjectBoxREST implements. An extension method on the factory interface avoids this: every existing implementation gains the lookup through the GetWaterInfo it already has, and no contract changes. Putting a comma-separated list into userCode is the other tempting route, but whether an implementation would split it is something I would have to check, and it would still give one combined result with no clear owner per user.

For the return type I choose a dictionary keyed by user code, because the caller's next question is always whose usage this is. An empty or null code is skipped: it names no user, null cannot be a dictionary key, and an implementation might read a blank code as no filter at all. A repeated code is queried once, since the map server and both dates are the same for the whole call. Codes are compared exactly as given, without trimming or case folding, because I do not know whether those differences matter in the data. Each lookup is still its own GetWaterInfo call, so this is a convenience and not a faster query. If one call throws, the exception reaches the caller and no partial dictionary comes back, which is also what a plain loop without a catch does.

Take the codes "1001", "1002", "1001" and "" for one period. Today that means up to four separate GetWaterInfo calls, one of them with a blank code and one a repeat. With the new method the factory gets two calls, for "1001" and "1002", and the caller receives a dictionary with exactly those two keys. An empty list gives an empty dictionary and no call to the factory. A direct call with "1001" goes straight to the interface member as before.

A test with a fake factory that records its arguments should pin down the two calls and two keys for that input, that mapServerName and both dates arrive unchanged in every call, and that each key holds the result returned for its own code. I also add a remark to GetWaterInfo saying it handles one user at a time and pointing to the new method, since that is where someone with a list will look first.

@@ -45,6 +45,9 @@
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 每次只查询一个用户，查询多个用户请使用 <see cref="SmallProjectBoxFactoryExtensions.GetWaterInfoByUsers"/>
+        /// </remarks>
         GetUserInfoResult GetWaterInfo(string mapServerName,string userCode,string startDate,string endDate);
 
         /// <summary>
@@ -57,6 +60,36 @@
         /// <param name="changeReason"></param>
         /// <returns></returns>
         MeterChangeHistoryInfoResult GetMeterChangeHistory(string Paging, string userId, string waterId, string changeDate, string changeReason,string order);
+    }
+
+
+    /// <summary>
+    /// 水务工程微服务工厂接口的扩展方法
+    /// </summary>
+    public static class SmallProjectBoxFactoryExtensions
+    {
+        /// <summary>
+        /// 获取多个用户在同一时间段内的用水信息。空的用户编号会被忽略，重复的用户编号只查询一次。
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="mapServerName"></param>
+        /// <param name="userCodes"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns>以用户编号为键的用水信息</returns>
+        public static Dictionary<string, GetUserInfoResult> GetWaterInfoByUsers(this ISmallProjectBoxFactory factory, string mapServerName, IEnumerable<string> userCodes, string startDate, string endDate)
+        {
+            Dictionary<string, GetUserInfoResult> results = new Dictionary<string, GetUserInfoResult>();
+            foreach (string userCode in userCodes)
+            {
+                if (string.IsNullOrEmpty(userCode) || results.ContainsKey(userCode))
+                {
+                    continue;
+                }
+                results.Add(userCode, factory.GetWaterInfo(mapServerName, userCode, startDate, endDate));
+            }
+            return results;
+        }
     }
 
 
